Property descriptor modifiers can be stacked: one that makes a property read-only can wrap another that has its own event handlers. Disposing the outer one leaves the wrapped one alive, so whoever builds the stack has to keep a reference to every inner modifier and dispose it separately, or its handlers stay attached. Please let the creator of a modifier, including the read-only one, choose that disposing it also disposes the descriptor it wraps, once only. This must be opt-in: existing code that passes only a descriptor has to behave as it does today.

BaseModifierPropertyDescriptor is itself a PropertyDescriptor and takes any PropertyDescriptor as its parent, so modifiers can be put on top of each other. It is also IDisposable, and the comment on Dispose(bool) tells overrides to detach their event handlers there and to call the base method last. Those two features do not meet. The base Dispose(bool) only sets IsDisposed to true and never looks at ParentDescriptor, so disposal stops at the outermost layer.

That matters as soon as an inner layer holds something. ResourcePropertyDescriptor derives from this base and overrides Dispose, probably to detach handlers as the comment asks. ReadOnlyPropertyDescriptor accepts any descriptor, so wrapping a resource descriptor to make it read-only is a natural combination. Whoever does that holds the outer object, and disposing it does nothing for the inner one. The inner handlers then keep the descriptor reachable from whatever it listens to, unless the creator has kept a second reference.

The simplest cure would be to always dispose a parent that implements IDisposable. I don't want that, because the base class cannot know who else uses the parent. A descriptor may be wrapped by two modifiers, or be kept by the code that created it, and both are legitimate today. Disposing it unconditionally would detach handlers under another user's feet. Only the creator knows whether the modifier is the sole user, so it has to be the creator's choice, with no ownership as the default.

I could also leave it to derived classes, since Dispose(bool) is virtual and ParentDescriptor is public. Every modifier would then repeat the same type test and the same once-only logic, and ReadOnlyPropertyDescriptor would need a Dispose override solely for this. The relation between a modifier and its parent is established in the base constructor, so the ownership choice belongs there as well, stored next to ParentDescriptor in a get-only property, OwnsParentDescriptor.

For the constructors I prefer a second overload to an optional parameter. The one-argument constructor stays as it is for callers and chains to the new one with false, so a derived class that calls base(parentDescriptor) and the factory in PropertyEditorTypeDescriptor that creates new ReadOnlyPropertyDescriptor(prop) compile unchanged and also keep their compiled signature. The argument check for ParentDescriptor stays in the constructor that does the work, so both routes run through it. ReadOnlyPropertyDescriptor gets the matching pair, because constructors are not inherited and without it the option would be out of reach for the one concrete modifier that has nothing else to configure.

The order of release follows from the existing rule. An override detaches its own handlers and calls the base method last, so by the time the base code runs, the outer layer is already finished with its parent. Disposing the parent in the base method therefore releases the stack from the outside in. The reverse order would let an outer override work against a parent that has already been released.

Repeated calls need care. Today a second Dispose() merely sets IsDisposed to true again, which is harmless. With ownership a second call would reach the parent a second time, and an override further in may not expect that. So the base method returns early when IsDisposed is already true, and it sets the flag before it touches the parent, so that a call coming back in during the parent's disposal ends there too. Without ownership the early return has no visible effect, since all it skips is an assignment that would change nothing. It does not stop an override on the outer class from running its own lines twice; that is as it is now.

Two more conditions guard the call. The parent is disposed only when isDisposing is true, which is what Dispose() passes, in line with the usual meaning of that parameter. And it is disposed only if it implements IDisposable, because PropertyDescriptor does not and an ordinary descriptor has nothing to release. Asking for ownership of such a parent is allowed and simply does nothing, so a creator need not check the type first.

Take a modifier inner that detaches a handler in its Dispose override, and outer created as new ReadOnlyPropertyDescriptor(inner). Under the present lines outer.Dispose() sets IsDisposed on outer, while inner keeps IsDisposed at false and its handler attached. Under the new lines the same construction gives exactly that result, since OwnsParentDescriptor is false. With new ReadOnlyPropertyDescriptor(inner, true), outer.Dispose() marks outer and then calls inner.Dispose(), which detaches the handler and marks inner. A second outer.Dispose() returns early and inner is not called again.

Longer stacks work link by link. If a read-only modifier owns a middle one and the middle one owns a third, a single call on the outermost releases all three. If the middle one was created without ownership, the chain ends at the middle one and the third is left alone, which is right, because its creator has kept responsibility for it. What the option cannot solve is two modifiers both claiming the same parent: each would dispose it once. The comments should therefore say that ownership is meant for a parent nobody else uses.

Tests should use a small modifier that counts the calls to its Dispose override. They should pin down a count of zero after disposing a wrapper built with one argument, a count of one after disposing an owning wrapper, still one after disposing it twice, and no exception when the owned parent is a plain descriptor from TypeDescriptor. A stack of three with ownership at each link is worth one case as well. The type descriptor that creates modifiers probably disposes them itself, which still has to be checked before any caller there opts in, but nothing in it needs to change for this.

@@ -17,6 +17,10 @@
     /// <summary>
     /// A property descriptor that wraps another descriptor and lets derived classes change some of its answers
     /// (e.g. <see cref="IsReadOnly"/> or <see cref="PropertyDescriptor.Attributes"/>). All other calls go to the wrapped descriptor.
+    ///
+    /// Modifiers can be stacked. By default, disposing a modifier does not affect the wrapped descriptor. A modifier that is
+    /// the only user of its wrapped descriptor may own it (see <see cref="OwnsParentDescriptor"/>), in which case
+    /// disposing the outermost modifier is sufficient.
     /// </summary>
     public abstract class BaseModifierPropertyDescriptor : PropertyDescriptor, IDisposable
     {
@@ -25,9 +29,30 @@
         /// </summary>
         public PropertyDescriptor ParentDescriptor { get; }
 
-        public BaseModifierPropertyDescriptor(PropertyDescriptor parentDescriptor) : base(parentDescriptor)
+        /// <summary>
+        /// Returns true when the wrapped descriptor is disposed together with this instance.
+        /// Has no effect when the wrapped descriptor does not implement <see cref="IDisposable"/>.
+        /// </summary>
+        public bool OwnsParentDescriptor { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseModifierPropertyDescriptor"/> class which does not own the wrapped descriptor
+        /// </summary>
+        /// <param name="parentDescriptor">The wrapped descriptor</param>
+        public BaseModifierPropertyDescriptor(PropertyDescriptor parentDescriptor) : this(parentDescriptor, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseModifierPropertyDescriptor"/> class
+        /// </summary>
+        /// <param name="parentDescriptor">The wrapped descriptor</param>
+        /// <param name="ownsParentDescriptor">
+        /// When set to true, the wrapped descriptor is disposed together with this instance.
+        /// Only use this when nobody else works with the wrapped descriptor.
+        /// </param>
+        public BaseModifierPropertyDescriptor(PropertyDescriptor parentDescriptor, bool ownsParentDescriptor) : base(parentDescriptor)
         {
             this.ParentDescriptor = parentDescriptor ?? throw new ArgumentNullException(nameof(parentDescriptor));
+            this.OwnsParentDescriptor = ownsParentDescriptor;
         }
 
         /// <summary>
@@ -74,15 +99,24 @@
 
         /// <summary>
         /// Releases the resources of the descriptor. Overrides detach their event handlers and call the base method last.
+        /// The base method disposes the wrapped descriptor when <see cref="OwnsParentDescriptor"/> is true. This happens only once,
+        /// even when the method is called several times.
         /// </summary>
         /// <param name="isDisposing">True when called from <see cref="Dispose()"/></param>
         protected virtual void Dispose(bool isDisposing)
         {
+            if (this.IsDisposed)
+                return;
+
             this.IsDisposed = true;
+
+            //Overrides have already detached from the parent at this point, stacked modifiers are released from the outside in
+            if (isDisposing && this.OwnsParentDescriptor && this.ParentDescriptor is IDisposable disposableParent)
+                disposableParent.Dispose();
         }
 
         /// <summary>
-        /// Disposes the descriptor
+        /// Disposes the descriptor, and the wrapped descriptor when <see cref="OwnsParentDescriptor"/> is true
         /// </summary>
         public void Dispose()
         {
@@ -97,7 +131,19 @@
     /// </summary>
     public class ReadOnlyPropertyDescriptor : BaseModifierPropertyDescriptor
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyPropertyDescriptor"/> class which does not own the wrapped descriptor
+        /// </summary>
+        /// <param name="parentDescriptor">The wrapped descriptor</param>
         public ReadOnlyPropertyDescriptor(PropertyDescriptor parentDescriptor) : base(parentDescriptor) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyPropertyDescriptor"/> class
+        /// </summary>
+        /// <param name="parentDescriptor">The wrapped descriptor</param>
+        /// <param name="ownsParentDescriptor">When set to true, the wrapped descriptor is disposed together with this instance</param>
+        public ReadOnlyPropertyDescriptor(PropertyDescriptor parentDescriptor, bool ownsParentDescriptor)
+            : base(parentDescriptor, ownsParentDescriptor) { }
 
         /// <inheritdoc />
         public override bool IsReadOnly => true;
